Music cannot be made quieter. Every change of track fades each playing source from full volume down to silence and then starts the next track at full volume, whatever volume the sources had before. A volume that a settings screen or the Inspector sets on the sources is lost at the next track change, and a quiet track briefly jumps to full at the start of the fade. We need a music volume setting from 0 to 1 that applies to the current track straight away, and that fades and later tracks respect.

Today FadeMusic runs a 0.25 second linear fade. On each frame it writes Mathf.Lerp(1f, 0f, timer / time) to whichever music source is playing. After the loop it stops both sources, sets the loop flags, and writes 1f to both volumes before it plays the new clip. The sources' volume is therefore fully owned by this coroutine. A value set on them from outside lasts only until the next PlayMusic call whose name differs from currentMusicName.

That causes two visible flaws. If something lowers musicSourceOne to 0.4, the first frame of the next fade writes Lerp(1, 0, 0), which is 1. The old track jumps to full volume before it fades out. After the fade, the new track starts at 1f no matter what the player chose. So the only way to get quieter music is to reach into the sources after every track change.

I want one value, kept on the SoundObject, that sets how loud music plays. It should be serialized so it can be set in the Inspector, and exposed through a property so code such as an options menu can change it at run time. The setter clamps to 0..1 and writes the value straight to both music sources, so the current track follows at once. The field defaults to 1f. Every existing caller that never touches it therefore keeps today's behaviour exactly: tracks still start at volume 1.

The fade has to change in two ways. First, each source fades from the volume it has at the moment the fade begins, not from a hard-coded 1f. I capture musicSourceOne.volume and musicSourceTwo.volume before the loop and lerp from those to 0. Second, after the sources are stopped, both volumes are set to musicVolume instead of 1f. I clamp there as well, because the serialized field can be typed in the Inspector without going through the setter. I could instead read the sources' old volume and reuse it as the new target. But that value can be mid-fade or 0 after an interrupted fade, and it would drift. A single stored setting is the honest source of truth.

Example: musicVolume is 0.4 and the sources sit at 0.4. Under the present lines, the first fade frame sets 1.0, the frame at timer 0.125 sets 0.5, and the new track starts at 1.0. Under the new lines those become 0.4, 0.2, and 0.4. With the default of 1, both versions give 1.0, 0.5 and 1.0, so nothing changes for anyone who never sets a volume.

The tricky part is a volume change during a fade. If the setter always wrote to the sources, a change mid-fade would set the old track back to full, and the loop would pull it down again on the next frame. That is an audible blip. So the setter only touches the sources when no fade is running. During a fade it just stores the value, and the end of the fade applies it to the new track.

To know whether a fade is running I use a counter, not a bool. PlayMusic only guards against the same name, so a second, different PlayMusic during a fade starts a second FadeMusic coroutine alongside the first. With a bool, the first coroutine to finish would clear it while the other is still fading. The counter goes up just before the loop and down once the loop is over and the sources are stopped. The decrement is guarded so it never goes below zero.

A counter that only the coroutine decrements can get stuck. If the GameObject is deactivated, Unity stops its coroutines without running the rest of them. A count left above zero would make the setter ignore the sources for the rest of the session. I add OnDisable to reset the count to zero. Disabling only the component leaves coroutines running. In that case the reset can let one mid-fade change through for a frame, and the guarded decrement stops the count going negative. The fade still ends by writing musicVolume, so the final state is right either way.

Capturing the start volumes also behaves sensibly with overlapping fades. A second coroutine starts from whatever the first has faded to, instead of snapping back to 1. Both coroutines then stop the sources and play their tracks in turn, as they do today. Only the volume path differs.

The setter writes to musicSourceOne and musicSourceTwo directly. It therefore assumes the sources are wired up before anyone sets a volume. That is how the object is built in the example program and in the scene test, where the sources are assigned right after the component is added. Setting the volume from Awake would not be safe, because in those setups Awake probably runs before the sources are assigned. So I do not apply the value there. The first FadeMusic applies it anyway.

Nothing else changes. PlaySound and the pool keep using PlayOneShot(clip) unchanged, and the loop flags, PlayDelayed scheduling and enum indexing are untouched. The comment above the fade loop says it always goes from 1 to 0 "whatever its volume was before", and that becomes false, so I rewrite it. I also extend the header comment to mention the adjustable volume. The existing checks on isPlaying, loop and the one-shot clips do not involve volume and keep passing.

A test should set the volume to 0.5, call PlayMusic(MusicName.Intro), advance past the fade, and assert that both music sources read 0.5. It should also set a value such as 1.7 and expect 1. It should change the volume while a fade is in progress and check that the playing source keeps falling and the new track starts at the new value. Finally, it should check that a change with no fade running shows up on the sources immediately.

@@ -2,7 +2,8 @@
  * Plays audio for the whole game from one object that survives scene loads. Sound effects rotate
  * through a pool of sources, so clips can overlap. PlayMusic fades out the current music and
  * starts a track chosen by its MusicName enum. A track can be a single looping clip, or an intro
- * clip followed by a looping second clip that plays on the other source.
+ * clip followed by a looping second clip that plays on the other source. Music plays at an
+ * adjustable volume: fades start from the current level and new tracks start at that volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,36 @@
     public AudioSource musicSourceTwo;
     public Music[]     musicArray;
 
+    /// <summary>
+    /// Volume, from 0 to 1, that music plays at once a fade is over. Change it through
+    /// MusicVolume so the music already playing follows at once.
+    /// </summary>
+    [SerializeField]
+    float musicVolume = 1f;
+
+    /// <summary>
+    /// Counts the FadeMusic runs that are still lowering the old track. While any is running,
+    /// a new volume is only stored and the fade applies it when the next track starts.
+    /// </summary>
+    int fadesRunning;
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+
+            // Writing the sources mid-fade would make the old track jump back up for a frame
+            // before the fade pulls it down again.
+            if(fadesRunning == 0)
+            {
+                musicSourceOne.volume = musicVolume;
+                musicSourceTwo.volume = musicVolume;
+            }
+        }
+    }
+
     public void PlaySound(AudioClip clip)
     {
         // Sources are used in turn. With three sources the indexes run 0, 1, 2, 0, so a new clip
@@ -74,14 +105,20 @@
         float timer = 0f;
         float time = 0.25f;
 
-        // This is a linear fade over 0.25 seconds. Each playing source is set from 1 down to 0 by
-        // elapsed time, whatever its volume was before.
+        // Each source fades from the volume it has now, whatever the music volume or an earlier
+        // fade left there, so a quieter setting does not jump to full before fading out.
+        float startOne = musicSourceOne.volume;
+        float startTwo = musicSourceTwo.volume;
+        fadesRunning++;
+
+        // This is a linear fade over 0.25 seconds. Each playing source is set from its starting
+        // volume down to 0 by elapsed time.
         while(timer < time)
         {
             if(musicSourceOne.isPlaying)
-                musicSourceOne.volume = Mathf.Lerp(1f, 0f, timer / time);
+                musicSourceOne.volume = Mathf.Lerp(startOne, 0f, timer / time);
             if(musicSourceTwo.isPlaying)
-                musicSourceTwo.volume = Mathf.Lerp(1f, 0f, timer / time);
+                musicSourceTwo.volume = Mathf.Lerp(startTwo, 0f, timer / time);
             timer+=Time.deltaTime;
             yield return null;
         }
@@ -103,8 +140,13 @@
             musicSourceTwo.loop = hasSecondClip;
         }
 
-        musicSourceOne.volume = 1f;
-        musicSourceTwo.volume = 1f;
+        // The old track is silent now, so volume changes may go straight to the sources again.
+        if(fadesRunning > 0)
+            fadesRunning--;
+
+        // The field can be set in the Inspector without the setter, so it is clamped here too.
+        musicSourceOne.volume = Mathf.Clamp01(musicVolume);
+        musicSourceTwo.volume = Mathf.Clamp01(musicVolume);
         musicSourceOne.clip = musicToPlay.clipOne;
         
         if(hasSecondClip)
@@ -134,4 +176,11 @@
         else
             Destroy(gameObject);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops any fade before it can count itself finished, so the
+        // count starts over rather than holding volume changes back for good.
+        fadesRunning = 0;
+    }
 }
